GetMachineStatus loses readings that have nothing to do with the CPU. When the CPU counter is missing or fails to read, TotalMemory stays zero. A failure while reading the CPU also skips the RAM reading, so callers get no memory figures at all. Each reading should be returned on its own.

Today GetMachineStatus does all its work inside one try. TotalMemory is assigned inside the `if (_cpuCounter != null)` branch, after the priming NextValue call. The RAM reading comes after that branch in the same try.

This causes two problems. If `_cpuCounter` is null, TotalMemory is never set, even though it comes from ComputerInfo and needs no counter. And the CPU counter is built with an object initializer, so it is probably only initialised on its first NextValue. If the processor category cannot be opened there, the exception jumps to the catch. That skips the TotalMemory assignment, the CpuUsage read and the `_ramCounter` read.

Take a machine where the first `_cpuCounter.NextValue()` throws. Today the result is TotalMemory 0, CpuUsage 0 and MemoryAvailable 0. After the change it is TotalMemory equal to TotalPhysicalMemory, MemoryAvailable equal to the RAM counter's megabytes, and CpuUsage still 0. With a null `_cpuCounter`, today only MemoryAvailable is filled; after the change TotalMemory is filled as well.

I want each reading isolated from the others.

- TotalMemory moves to the top of the existing try, ahead of the CPU branch. It then depends on nothing but ComputerInfo. It stays inside the try, so an unexpected failure there is still swallowed as before.
- The RAM read gets its own try with the same empty `catch (Exception)` style. A CPU failure then no longer hides MemoryAvailable.

I considered also splitting the constructor's single try, but the object-initializer form of the CPU counter is unlikely to throw there. The real loss happens at read time in GetMachineStatus, so that is where the fix belongs.

The misleading comment that ties TotalMemory to the CPU counter goes away. The megabyte note moves next to the RAM read.

Behaviour that stays the same:
- The priming call and the one-second sleep are unchanged.
- The order of readings is unchanged apart from TotalMemory now coming first.
- The method still never throws and still returns partly filled data.

A test should cover two cases. With a null or failing CPU counter, TotalMemory should be non-zero and MemoryAvailable should be filled. With a failing RAM counter, CpuUsage and TotalMemory should still be present.

@@ -86,6 +86,9 @@
             // fields keep their defaults.
             try
             {
+                // TotalMemory comes from ComputerInfo and does not depend on either counter.
+                statusData.TotalMemory = computerInfo.TotalPhysicalMemory;
+
                 if (_cpuCounter != null)
                 {
                     // % Processor Time is a rate counter whose first NextValue gives no usable
@@ -94,12 +97,18 @@
                     _cpuCounter.NextValue();
                     Thread.Sleep(1000);
 
-                    // TotalMemory is filled only when the CPU counter exists; MemoryAvailable
-                    // comes from the RAM counter in megabytes.
-                    statusData.TotalMemory = computerInfo.TotalPhysicalMemory;
                     statusData.CpuUsage = _cpuCounter.NextValue();
                 }
-
+            }
+            catch (Exception)
+            {
+
+            }
+
+            // The RAM reading has its own try so that a failing CPU counter does not leave
+            // MemoryAvailable, in megabytes, at its default.
+            try
+            {
                 if(_ramCounter != null)
                     statusData.MemoryAvailable = _ramCounter.NextValue();
             }
